A signature field keeps its drop-down or radio options in one piece of text, so client code that wants to list the options, or check a chosen value before filling the field, has to pull that text apart itself. Let the field give its options individually and say whether a value suits it, respecting whether the field is mandatory. The serialized contract must stay as it is.

AcceptableValues is a plain string, and its comment says it is used in drop-down or in radio button groups. Those controls offer several choices, yet the contract hands over only the joined text. Document responses and envelope documents both expose arrays of these fields, so any code that walks them and wants the choices probably repeats the same splitting, with its own idea of stray spaces and empty pieces. Checking a value is worse, because the tempting shortcut is a substring search on the raw text.

Take AcceptableValues equal to "Red; Green;;Blue". Today a reader gets exactly that one string, and a Contains call for "Gre" on it answers true although no such option exists. With the new members, GetAcceptableValues(';') gives three entries, "Red", "Green" and "Blue": the space before Green is trimmed and the empty piece is dropped. AcceptsValue("Green", ';') is then true and AcceptsValue("Gre", ';') is false, since whole options are compared.

I make the separator an argument because nothing in the property or its comment says which character the service uses, and a guessed default would be quietly wrong for some data. Trimming also helps with line-separated text: splitting "\r\n" text on '\n' leaves a carriage return on each piece but the last, and Trim removes it. Changing AcceptableValues itself to an array would be neater to read, but it would alter the serialized element and break code that treats it as a string. Methods are ignored by both the data contract and the XML serializer, so the payload does not move, whereas a computed property would need care to stay out of it.

AcceptsValue has to settle a few cases. A null or blank value counts as not filled in, so the answer is simply whether the field is optional, that is, !Mandatory. When there are no options, because the text is null, empty or only separators, the field places no restriction and any non-blank value passes; that suits free text fields, which probably leave AcceptableValues unset. The candidate is trimmed the same way as the options, so " Green " matches. Comparison is case-sensitive, so "green" does not match "Green"; I prefer that to accepting a spelling the service may refuse. FieldType plays no part, as I would only be guessing what its numbers mean.

Array's own ConvertAll, FindAll and IndexOf cover the work, so the only import needed is System. Tests should pin the split of "Red; Green;;Blue", an empty array for null text, the partial and differently cased values being refused, and a blank value giving false on a mandatory field and true on an optional one. A serialization round trip with both serializers is worth having too, to show that the output gains no new element.

@@ -1,5 +1,6 @@
 namespace Groupdocs.Api.Contract.Signature
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -60,11 +61,42 @@
         public int FieldType { get; set; }
 
         /// <summary>
-        /// Acceptable values. It is used in drop-down or in radio button groups
+        /// Acceptable values. It is used in drop-down or in radio button groups.
+        /// Call GetAcceptableValues to read the options one by one
         /// </summary>
         [DataMember(Name = "acceptableValues")]
         [XmlElement("acceptableValues")]
         public string AcceptableValues { get; set; }
+
+        /// <summary>
+        /// Returns the separate options held in AcceptableValues, trimmed and without blank ones
+        /// </summary>
+        /// <param name="separator">Character that separates the options</param>
+        /// <returns>The options, or an empty array if there are none</returns>
+        public string[] GetAcceptableValues(char separator)
+        {
+            var options = Array.ConvertAll((AcceptableValues ?? string.Empty).Split(separator), option => option.Trim());
+            return Array.FindAll(options, option => option.Length > 0);
+        }
+
+        /// <summary>
+        /// Checks whether the field can be filled with the value. A blank value suits only a field
+        /// that is not mandatory, and a field without options takes any other value
+        /// </summary>
+        /// <param name="value">Value to check, compared with the options case-sensitively</param>
+        /// <param name="separator">Character that separates the options in AcceptableValues</param>
+        /// <returns>True if the value suits the field</returns>
+        public bool AcceptsValue(string value, char separator)
+        {
+            var candidate = (value ?? string.Empty).Trim();
+            if (candidate.Length == 0)
+            {
+                return !Mandatory;
+            }
+
+            var options = GetAcceptableValues(separator);
+            return options.Length == 0 || Array.IndexOf(options, candidate) >= 0;
+        }
 
         /// <summary>
         /// Default value. It is used in drop-down or in radio button groups
